While the developer scan runs, every progress report an analyzer makes is posted to the UI thread and rewrites the status text there. On a large folder that can mean a flood of updates far faster than anyone can read, taking time from the window just when it should stay responsive. Keep the status live during a scan, but bound how often progress can touch the UI thread, however chatty the analyzers are. The text should still catch up with the newest report; skipping intermediate ones is fine. A late report must not replace the next analyzer's heading or the scan's closing message.

The scan creates one `Progress<ScanProgress>` and hands it to each analyzer in turn. That type does one thing per report: it posts a callback to the context it was created on, here the UI thread. The callback picks either the report's own `StatusMessage` or a text built from `CurrentPath`, and assigns the view model's `StatusMessage`. Nothing stands between the analyzer and the dispatcher, so the amount of UI work is set entirely by how often an analyzer chooses to report.

That is the wrong party to set it. A report carries a `CurrentPath`, so analyzers probably report per directory or even per file while walking a tree, and the walk is the hot path of this feature. Every step then costs a posted callback, often a new interpolated string, and a property change that a bound text has to react to. The reader can follow only a few of those per second; the rest is work whose result is replaced before it is seen.

Take an analyzer that reports four paths, `C:\a`, `C:\b`, `C:\c` and `C:\d`, at 0, 10, 20 and 30 ms after it starts. Under the present lines that is four posts and four assignments, the last being "Scanning C:\d". With an update interval of 100 ms, the first report goes out at once, the next two are overwritten while they wait, and "Scanning C:\d" is posted at about 100 ms. The text ends in the same place after two posts instead of four.

The gap widens with volume. If an analyzer makes 20,000 reports evenly over two seconds, the present code posts 20,000 callbacks. With the interval it posts the first one and then roughly one for each 100 ms, so about twenty. The bound depends on how long the scan takes, no longer on how many entries the folder holds, and that is the property I am after.

The simplest form would be to compare timestamps and drop any report that arrives too early. I don't want that, because it loses the trailing report. If an analyzer names a huge directory 10 ms after the previous report and then goes quiet while it measures it, the status would sit on the wrong path for the whole quiet stretch. Holding the newest report and releasing it when the interval ends costs a one-shot timer and fixes that.

The filter has to sit on the reporting side, before the post. Checking the clock inside the existing callback would save the assignments but still queue one callback per report on the UI thread, leaving most of the flood in place. `Progress<T>` offers the right hook: `OnReport` is virtual and runs on the reporting thread. Deriving from it also means that whatever progress type the analyzer method accepts today is still satisfied, since the object is still a `Progress<ScanProgress>`.

Reports may come from background threads, as the present comment says, and the timer fires on a pool thread. So the pending report and the flag saying an interval is running need a lock. The work under it is small: store a reference, arm the timer, or post. The post doesn't run the callback inline, so holding the lock there can't re-enter the view model from the reporting thread.

Holding a report back introduces a hazard the present code does not have. Today, a report posted before an analyzer finishes is already in the queue ahead of the continuation, so it is shown first. A timer can release a held path after the scan has moved on, and "Scanning C:\d" could land on top of the heading for the next ecosystem or on top of the scan's closing text. The user would be left looking at a scan that appears to be running when it isn't.

I close that by giving each analyzer its own progress object, scoped with `using` inside the loop body. It is disposed when that pass ends, normally or through an exception, which is before the next heading is assigned and before any text that follows the loop. Disposal discards what is pending and stops the timer. A callback may already be sitting in the UI queue at that moment, so the delivery handler checks the disposed flag again before it touches the status. That second check matters as much as the first.

Creating the object inside the loop keeps the thread behaviour, because the scan awaits the analyzer call without configuring it away from the captured context. Each pass therefore resumes on the UI thread, and the new object captures the same context as the single one does now. It has a pleasant side effect too: the first report of every analyzer is shown immediately, without waiting out an interval begun by the previous one.

Blank reports need care. The present callback ignores a report whose `StatusMessage` and `CurrentPath` are both empty or whitespace, so it does no harm. With only one slot for the pending report, such a report could push out a useful path and then display nothing. I filter these out before they reach the slot or start an interval. A report with a message and one with a path otherwise compete equally, and the newest wins, which is also what the screen ends up showing today.

The choice between message and path moves unchanged into a small method, so the texts stay exactly as they are, including the "Scanning " prefix. What a user can notice is that intermediate paths are skipped, that the newest one may appear up to about 100 ms late, and that a path still waiting when its analyzer finishes is never shown. I pick 100 ms because ten changes a second still reads as live. An analyzer that reports less often than that has every report shown at once.

I considered running the analyzers side by side to shorten the whole scan, and I leave that alone. They run in turn and append to a shared list so that a cancelled scan keeps what was found, and overlapping them could change the order of results and add disk contention. I also leave the calls themselves on the thread they start from. Callers use the view model through its service registration and `CleanProjectAsync`, and neither is affected.

A test can use a fake analyzer and a synchronization context that records posts. A burst of a thousand reports inside one interval should produce one immediate post and one trailing post carrying the last path. A blank report after a path must not swallow that path. An analyzer that reports twice and returns at once must leave the following status text intact even after waiting well past the interval. Finally, reports spaced wider than the interval should all appear, which guards against the limit becoming a delay.

@@ -1,7 +1,8 @@
 /*
  * Scans a chosen folder for rebuildable developer artifacts and moves chosen projects' artifacts
  * into a quarantine vault. Each injected analyzer is run in turn and its results are appended to
- * the shared Projects list, so a cancelled scan still shows what was found. Cleaning revalidates
+ * the shared Projects list, so a cancelled scan still shows what was found. Analyzer progress is
+ * coalesced before it reaches the UI thread, so a chatty scan cannot flood it. Cleaning revalidates
  * every target path with the safety engine, quarantines it, and writes an audit entry for each
  * skip, move or failure. IsBusy stops a scan and a clean from overlapping. Every change to
  * TotalReclaimableBytes is followed by a manual notification for the formatted total.
@@ -31,6 +32,12 @@
     private CancellationTokenSource? _scanCts;
 
     /// <summary>
+    /// Shortest time between two progress updates of the status text from one analyzer. Ten
+    /// changes a second still look live, while the UI thread stays free for everything else.
+    /// </summary>
+    private static readonly TimeSpan ScanProgressInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
     /// This computed text has no notification of its own, so each place that changes
     /// TotalReclaimableBytes raises a change for it too.
     /// </summary>
@@ -65,6 +72,21 @@
         if (!string.IsNullOrEmpty(userProfile))
         {
             SearchDirectory = userProfile;
+        }
+    }
+
+    /// <summary>
+    /// Shows one progress report; the analyzer's own message wins over the bare path.
+    /// </summary>
+    private void ShowScanProgress(ScanProgress p)
+    {
+        if (!string.IsNullOrWhiteSpace(p.StatusMessage))
+        {
+            StatusMessage = p.StatusMessage!;
+        }
+        else if (!string.IsNullOrWhiteSpace(p.CurrentPath))
+        {
+            StatusMessage = $"Scanning {p.CurrentPath}";
         }
     }
 
@@ -108,19 +130,6 @@
 
         _scanCts = new CancellationTokenSource();
         var ct = _scanCts.Token;
-        // Progress posts each report to the context it was created on, so analyzers can report
-        // from background threads while status updates reach the UI thread.
-        var progress = new Progress<ScanProgress>(p =>
-        {
-            if (!string.IsNullOrWhiteSpace(p.StatusMessage))
-            {
-                StatusMessage = p.StatusMessage!;
-            }
-            else if (!string.IsNullOrWhiteSpace(p.CurrentPath))
-            {
-                StatusMessage = $"Scanning {p.CurrentPath}";
-            }
-        });
 
         try
         {
@@ -132,6 +141,9 @@
                 ct.ThrowIfCancellationRequested();
 
                 StatusMessage = $"Scanning {analyzer.EcosystemName} projects...";
+                // Each analyzer gets its own progress, disposed at the end of its pass, so a report
+                // still waiting cannot overwrite the status text that follows.
+                using var progress = new CoalescingScanProgress(ShowScanProgress);
                 var embeddedProjects = await analyzer.AnalyzeProjectsAsync(searchRoot, progress, ct);
 
                 // Add discovered embedded projects immediately
@@ -267,4 +279,75 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Posts at most one report per ScanProgressInterval to the context it was created on, so
+    /// analyzers can report from background threads as often as they like. The first report goes
+    /// out at once; later ones replace each other until the interval ends, then the newest is sent.
+    /// </summary>
+    private sealed class CoalescingScanProgress : Progress<ScanProgress>, IDisposable
+    {
+        private readonly object _gate = new();
+        private readonly System.Threading.Timer _timer;
+        private ScanProgress? _pending;
+        private bool _intervalRunning;
+        private volatile bool _disposed;
+
+        public CoalescingScanProgress(Action<ScanProgress> show)
+        {
+            _timer = new System.Threading.Timer(
+                _ => OnIntervalElapsed(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            ProgressChanged += (_, report) =>
+            {
+                // A report may already be queued on the UI thread when the analyzer's pass ends.
+                if (!_disposed) show(report);
+            };
+        }
+
+        protected override void OnReport(ScanProgress value)
+        {
+            // A report with nothing to show must not displace a pending one that has.
+            if (string.IsNullOrWhiteSpace(value.StatusMessage) && string.IsNullOrWhiteSpace(value.CurrentPath)) return;
+
+            lock (_gate)
+            {
+                if (_disposed) return;
+                if (_intervalRunning)
+                {
+                    _pending = value;
+                    return;
+                }
+
+                Send(value);
+            }
+        }
+
+        private void OnIntervalElapsed()
+        {
+            lock (_gate)
+            {
+                _intervalRunning = false;
+                if (_disposed || _pending is not { } report) return;
+                _pending = null;
+                Send(report);
+            }
+        }
+
+        // Called with the gate held; posts the report and starts the next interval.
+        private void Send(ScanProgress report)
+        {
+            _intervalRunning = true;
+            _timer.Change(ScanProgressInterval, Timeout.InfiniteTimeSpan);
+            base.OnReport(report);
+        }
+
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                _disposed = true;
+                _timer.Dispose();
+            }
+        }
+    }
 }
